Between two major ticks, every sub-tick is drawn at the same length. On a scale with ten subdivisions that gives nine identical short lines, and a reader has to count them to find the half-way value. Rulers and gauges usually make that one tick longer.

Let a user give the half-way sub-tick its own length, editable and saved like the existing tick lengths. It should keep the alignment of the other sub-ticks, and selection and bounds should take it into account. Scales that do not ask for it must look and behave exactly as now.

The sub-tick painter walks from 1 to SubDivisions - 1 and passes SubLength and a single start radius to PaintMark for every step. Nothing in that loop distinguishes one position from another. With a start of 0, an end of 10 and SubDivisions of 10, the values 1 through 9 all get a line 5 long under the default SubLength, so the tick at 5 looks just like the one at 4.

A user cannot get round this with the settings at hand. Length governs the major ticks and SubLength governs everything between them. Halving the major interval would make the half-way tick a major one with the full major length, which is a different picture. What is missing is a third length that applies to one position only.

I add a double property, MiddleLength, beside Length and SubLength, with the same category, converter, serialization and calculation attributes and the same setter pattern of Recalculate followed by Invalidate. Its default is 0, which means no distinct middle tick. A default such as 7 would look nicer on a new scale, but it would change every existing scale with an even subdivision count, including ticks created in code that sets only Length and SubLength, as the colorizer editor does with 50 and 25.

The feature is active only when MiddleLength is positive, SubDivisions is greater than 1 and SubDivisions is even. Evenness matters because only then does a sub-tick fall on the half-way value. With SubDivisions of 5 on the interval 0 to 10, the ticks sit at 2, 4, 6 and 8 and nothing is drawn at 5. I could lengthen the two nearest ticks or add an extra one at 5, but either would misrepresent the division the user chose, so an odd count simply keeps uniform sub-ticks.

In the loop the half-way position is the one where i * 2 equals SubDivisions. I compare the index rather than the computed value because the value comes from a floating-point division and multiplication, and equality against a midpoint would be fragile. For the 0 to 10 example with MiddleLength of 7, the fifth step paints value 5 with length 7, while the other eight still get length 5 at the same radius as before.

The start radius needs more care than the length. The loop takes it from GetSubTicksInternalRadius, which probably reflects an alignment setting: sub-ticks flush with the inner end of the major ticks, centred on them, or flush with the outer end. Reusing that radius for a longer line would be right only in the first case. Centred sub-ticks of 5 against majors of 10 start at 2.5, and a line of 7 from there ends at 9.5 and looks off-centre.

So I derive the alignment instead of guessing at its setting. The spare room for a sub-tick is Length minus SubLength, and the share of it lying before the sub-tick is its radius minus Distance, divided by that room. Applying the same share to Length minus MiddleLength places the middle tick. In the centred example the share is 0.5, so a length of 7 starts at 1.5 and ends at 8.5. For outer alignment the sub-tick starts at 5, the share is 1, and the middle tick starts at 3 and ends at 10.

If Length equals SubLength there is no spare room and the share cannot be computed, so the middle tick starts where the sub-ticks start. That avoids a division by zero, which on doubles would yield NaN and send it into the scale mapping. The alternative of reading the alignment directly would tie this class to how the base class names and interprets it, whereas the ratio follows whatever the radius method returns, provided its shift is proportional to the spare room. That assumption should be checked against the base class.

GetSize returns the larger of Length and SubLength, and hit testing uses that as the extent from Distance. I include MiddleLength there only when the middle tick is really drawn. Feeding it in unconditionally would be wrong even with the default, because a negative Length and SubLength would then give 0 instead of their own maximum. With lengths 10 and 5 and a middle of 14, the result goes from 10 to 14; with a middle of 7 it stays 10.

Hit testing also needs its inner end adjusted. A centred middle tick longer than the majors begins before Distance: with lengths 10, 5 and 14, the share of 0.5 puts it at 2 units below Distance, ending 12 above it. The tested segment therefore starts at the smaller of Distance and the middle radius. The outer end stays at Distance plus GetSize, which in this case reaches 14, slightly generous, but the test is already tolerant since it accepts any value along the scale and not just values that carry a tick.

As a concrete check, take Distance 0, a straight scale where one unit of distance is one unit of length, sub-ticks flush with the inner end, and a middle tick of 14. A click on it at distance 13 currently measures against a segment of 10, sums to 13 plus 3, and 16 exceeds 11, so it is a miss. With the longer extent the sum is 13 plus 1, and 14 is within 15, so it is a hit.

GetBoundedBox uses Distance plus Length at the minimum and the negation of that at the maximum. I compute that outer distance once and raise it when the middle tick reaches further. For Distance 0 and the centred 14 case the corners move from 10 and -10 to 12 and -12. Without a middle tick the values are the same as today. The box ignores a SubLength larger than Length, and I leave that alone because it is a separate question that would alter existing bounds.

Negative middle lengths are treated as off. Giving them a meaning of their own would complicate both the maximum in GetSize and the bounds for very little use. With SubDivisions of 2 the only sub-tick is the half-way one, so it takes MiddleLength and SubLength shows nowhere except in the alignment share; that follows from the definition and seems the least surprising result. The description key for the new property probably needs an entry in the localization resources, with the inline English text serving as the fallback until then. Saved scales without the value should load with 0, which also has to be confirmed with the serializer.

Tests should pin down that a default MiddleLength leaves sub-tick lengths, size and bounds unchanged, that ten subdivisions lengthen exactly the fifth sub-tick, and that five subdivisions lengthen none. They should also cover the three alignments, the case of equal Length and SubLength, and a middle tick longer than the majors for both the click at 13 and the widened box.

@@ -1,7 +1,9 @@
 /*
  * Draws scale ticks as straight lines on a parent scale. Each tick runs along the scale at its
  * value from Distance to Distance plus its length, with Length for major ticks and SubLength for
- * the ticks between them. Ticks have no fill, so the inherited Fill is hidden here and reads as
+ * the ticks between them. When MiddleLength is positive and SubDivisions is even, the sub-tick
+ * half way between two major ticks uses MiddleLength instead and keeps the alignment of the other
+ * sub-ticks. Ticks have no fill, so the inherited Fill is hidden here and reads as
  * null. The line color comes from the given stroke or from GetColor, depending on useStroke, the
  * stroke and the Colorizer. Hit testing and GetBoundedBox use the same Distance and lengths as
  * painting.
@@ -48,6 +50,11 @@
         /// Defaults are 10 for major ticks and 5 for sub-ticks.
         /// </summary>
         double subLength = 5;
+        /// <summary>
+        /// Length of the sub-tick half way between two major ticks. Zero means that it is painted
+        /// like any other sub-tick.
+        /// </summary>
+        double middleLength = 0;
         #endregion Member Variables
 
         //--------------------------------------------------------------------------
@@ -109,6 +116,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the length of the sub-tick half way between two "big" tics.
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value paints this tick with <see cref="SubLength"/>. The value has
+        /// no effect when SubDivisions is odd, because no sub-tick is half way then.
+        /// </remarks>
+        [Category("Geometry")]
+        [LocalizableDescription("Instrumentation.Model.Description", "Ticks.MiddleLength", "Determines the length of the middle sub tick. Zero paints it like the other sub tics.")]
+        [DefaultValue(0.0)]
+        [XSerializable]
+        [TypeConverter(typeof(MeasuredDoubleConverter))]
+        [Calculable]
+        public double MiddleLength
+        {
+            get { return middleLength; }
+            set
+            {
+                if (middleLength != value)
+                {
+                    middleLength = value;
+                    Recalculate();
+                    Invalidate();
+                }
+            }
+        }
         #endregion Public Properties
         //--------------------------------------------------------------------------
         #region Methods
@@ -121,6 +155,35 @@
         protected override double GetSubWidth()
         {
             return SubLength;
+        }
+
+        /// <summary>
+        /// Determines whether the sub-tick half way between two major ticks has its own length.
+        /// </summary>
+        private bool HasMiddleTick()
+        {
+            // Only an even SubDivisions puts a sub-tick exactly half way: 10 has its fifth one
+            // there, while 5 has nothing between the second and the third.
+            return MiddleLength > 0 && SubDivisions > 1 && SubDivisions % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the distance at which the middle sub-tick starts.
+        /// </summary>
+        private double GetMiddleTickRadius()
+        {
+            double subRadius = GetSubTicksInternalRadius();
+            double subRoom = Length - SubLength;
+            // Sub-ticks as long as the major ticks have no room to be shifted in, so the middle
+            // tick starts together with them.
+            if (subRoom == 0) return subRadius;
+
+            // The share of the spare room that lies before a sub-tick is its alignment: 0 at the
+            // inner end of the major tick, 0.5 when centered and 1 at the outer end. The middle
+            // tick gets the same share of its own spare room. With Length 10, SubLength 5 and
+            // centered sub-ticks, a middle tick of 7 starts 1.5 after Distance.
+            double share = (subRadius - Distance) / subRoom;
+            return Distance + (Length - MiddleLength) * share;
         }
 
         /// <summary>
@@ -142,12 +205,23 @@
             // applies, because a line starts at its distance instead of being centered on it.
             double dist = GetSubTicksInternalRadius();
 
+            bool hasMiddleTick = HasMiddleTick();
+            double middleDist = hasMiddleTick ? GetMiddleTickRadius() : dist;
+
             // Paints SubDivisions - 1 interior ticks: start 0, end 10 and SubDivisions 5 give
             // ticks at 2, 4, 6 and 8.
             for (int i = 1; i < SubDivisions; i++)
             {
                 double value = startValue + interval / SubDivisions * i;
-                PaintMark(stream, value, SubLength, fill, dist, stroke, useStroke);
+                // The index is compared instead of the value, which may carry a rounding error.
+                if (hasMiddleTick && i * 2 == SubDivisions)
+                {
+                    PaintMark(stream, value, MiddleLength, fill, middleDist, stroke, useStroke);
+                }
+                else
+                {
+                    PaintMark(stream, value, SubLength, fill, dist, stroke, useStroke);
+                }
             }
             return;
         }
@@ -216,9 +290,16 @@
                     {
 
                         double size = GetSize();
-                        Vector left = scale.ValueToPoint(value, Distance);
-                        // The segment starts at Distance and extends by GetSize, matching how
-                        // ticks are drawn from their distance.
+                        double inner = Distance;
+                        // A middle tick longer than the major ticks may start before Distance
+                        // when the sub-ticks are not aligned to the inner end.
+                        if (HasMiddleTick())
+                        {
+                            inner = Math.Min(inner, GetMiddleTickRadius());
+                        }
+                        Vector left = scale.ValueToPoint(value, inner);
+                        // The segment ends GetSize after Distance, matching how ticks are drawn
+                        // from their distance.
                         Vector right = scale.ValueToPoint(value, Distance + size);
 
                         double distancedRightClick = (point - left).Length + (point - right).Length;
@@ -242,10 +323,16 @@
             if (Parent == null || !(Parent is IScale)) return VectorRectangle.Empty;
             
             IScale scale = Parent as IScale;
-            // Corners come from the scale's Minimum at Distance + Length and its Maximum at
-            // -Distance - Length. GetPositiveRectangle then normalizes the possibly negative size.
-            Vector topLeft = scale.ValueToPoint(scale.Minimum, Distance + Length);
-            Vector bottomRight = scale.ValueToPoint(scale.Maximum, -Distance - Length);
+            // The outer end of the major ticks, or of the middle tick if that reaches further.
+            double outer = Distance + Length;
+            if (HasMiddleTick())
+            {
+                outer = Math.Max(outer, GetMiddleTickRadius() + MiddleLength);
+            }
+            // Corners come from the scale's Minimum at the outer distance and its Maximum at the
+            // negated one. GetPositiveRectangle then normalizes the possibly negative size.
+            Vector topLeft = scale.ValueToPoint(scale.Minimum, outer);
+            Vector bottomRight = scale.ValueToPoint(scale.Maximum, -outer);
             VectorRectangle rect = new VectorRectangle(topLeft, bottomRight - topLeft);
             return rect.GetPositiveRectangle();
         }
@@ -265,8 +352,10 @@
         /// </summary>
         public override double GetSize()
         {
-            // The larger of the two lengths, which hit testing uses as the tick's extent.
-            return Math.Max(Length, SubLength);
+            // The largest of the painted lengths, which hit testing uses as the tick's extent.
+            // MiddleLength counts only while a middle tick is painted with it.
+            double size = Math.Max(Length, SubLength);
+            return HasMiddleTick() ? Math.Max(size, MiddleLength) : size;
         }
     }
 }
